A radio's ESN data can describe an undetermined manufacturer only when nothing else is known either. If the model and ESN codes have been read but the manufacturer has not, the caller must supply the "Unknown" text by hand or lose the two good values. Make it possible to create ESN data from a model code and an ESN code alone, and let callers ask directly whether the manufacturer is known. Blank codes must still be rejected, and existing ways of creating the data must behave as today.

The ManufacturerCode documentation promises the "Unknown" string when the manufacturer could not be determined, but the class produces that string by itself in one situation only. The parameterless constructor sets it together with empty model and ESN codes. The three-argument constructor tests manufacturer_code for null, empty and all-space values and throws ArgumentException("manufacturer_code"). So "manufacturer missing, everything else present" is a state the documentation allows and the constructors do not help with. A caller in that position has to know the magic word and type it in, or fall back to the empty instance and drop data it already holds.

The comment in the default constructor adds to the confusion, because it tells callers to test for "Unknown" to detect the default instance. That is already shaky, since nothing in the manufacturer check refuses the literal "Unknown" as an argument. Once partial data is officially supported the advice is plainly wrong, so it has to change too. What does identify the default instance is its empty model and ESN codes, and the comment should say so.

I want a constructor that takes just the model and ESN codes and chains to the three-argument one with the unknown marker. Relaxing the existing constructor to turn a blank manufacturer into "Unknown" would be shorter, but it would silently accept input that is rejected today, and a caller that depends on the exception would stop getting it. Chaining leaves that contract alone and keeps one set of blank checks for both routes. I also note beside those checks that the shorter constructor depends on them, so that nobody loosens them with only one entry point in mind.

The marker then appears in three roles: the default value, the chained argument and the comparison. I make it a private constant so they cannot drift apart. It need not be public, because callers get a boolean property, IsManufacturerKnown, which compares ManufacturerCode with the constant. Deriving the answer from the code, instead of storing a separate flag, means an instance built the long way with "Unknown" gives the same answer as one built the new way, and there is no second piece of state to keep in step.

Take model "M1" and ESN "12345" with no manufacturer. At present, passing "" as the first argument throws ArgumentException("manufacturer_code"). With the new constructor, the two codes alone give ManufacturerCode "Unknown", ModelCode "M1", ESNCode "12345" and IsManufacturerKnown false. With "K" as the manufacturer, the three-argument call stores "K" exactly as it does now, and the new property is true.

The comparison is exact, so "unknown" in lower case, or "Unknown" with a trailing space, counts as a known manufacturer. I accept that: the class documents one precise string, and guessing at variants could misjudge a value a radio really sent. Existing callers are unaffected in what they build. The decoders pass three values, such as fleet, unit and serial, and still bind to the same constructor. Code elsewhere that treats "Unknown" as "no data at all" is probably rare, but it should be checked before any decoder starts using the shorter form.

Tests should pin four things. The default instance still reports "Unknown" with empty codes, and the property is false. The two-argument form keeps both codes in the right order, which matters because both are strings and a swap would compile. A blank model or a blank ESN is refused through the two-argument form just as through the longer one. Finally, a blank manufacturer in the three-argument form still throws, so the new route does not become an accidental fallback.

@@ -6,15 +6,31 @@
     public class ESNData_MPT
     {
         /// <summary>
+        /// The manufacturer code used when the manufacturer could not be determined
+        /// </summary>
+        private const string UNKNOWN_MANUFACTURER_CODE = "Unknown";
+
+        /// <summary>
         /// Creates a ESNData_MPT instance with default parameters
         /// </summary>
         public ESNData_MPT()
         {
             // The default instance is the only way to get empty model and ESN codes, since the
-            // other constructor rejects blank values. Callers can test for "Unknown" to detect it.
-            this.ManufacturerCode = "Unknown";
+            // other constructors reject blank values. An "Unknown" manufacturer alone does not
+            // identify it, because the model and ESN codes can be known without the manufacturer.
+            this.ManufacturerCode = UNKNOWN_MANUFACTURER_CODE;
             this.ModelCode = "";
             this.ESNCode = "";
+        }
+
+        /// <summary>
+        /// Creates a ESNData_MPT instance for a Radio whose manufacturer could not be determined
+        /// </summary>
+        /// <param name="model_code"></param>
+        /// <param name="esn_code"></param>
+        public ESNData_MPT(string model_code, string esn_code)
+            : this(UNKNOWN_MANUFACTURER_CODE, model_code, esn_code)
+        {
         }
 
         /// <summary>
@@ -26,7 +42,8 @@
         public ESNData_MPT(string manufacturer_code, string model_code, string esn_code)
         {
             // Only space characters are trimmed, so a value made only of tabs or other whitespace
-            // still passes. Null and empty are rejected before Trim is called.
+            // still passes. Null and empty are rejected before Trim is called. The constructor
+            // without a manufacturer code relies on these checks as well.
             if (string.IsNullOrEmpty(manufacturer_code) || string.IsNullOrEmpty(manufacturer_code.Trim(' ')))
                 throw new ArgumentException("manufacturer_code");
             if (string.IsNullOrEmpty(model_code) || string.IsNullOrEmpty(model_code.Trim(' ')))
@@ -47,6 +64,15 @@
         public string ManufacturerCode { get; private set; }
 
         /// <summary>
+        /// Gets whether the manufacturer of the Radio could be determined.  The model and ESN codes
+        /// can be present even when this is false.
+        /// </summary>
+        public bool IsManufacturerKnown
+        {
+            get { return this.ManufacturerCode != UNKNOWN_MANUFACTURER_CODE; }
+        }
+
+        /// <summary>
         /// Gets the model code for the Radio
         /// </summary>
         public string ModelCode { get; private set; }
